The array slider writes to the data when the user only looks at it. Picking another index fills the text box with that element's value, and that fill is then saved to the element as if it had been typed. Wrapper updates and merely passing focus through the box do the same, and a trailing "." left from one element can end up on another. Viewing must leave the array alone: only text the user has actually changed should be stored. Typing, including a half-typed "3.", the background colours and the clean-up on focus loss should otherwise work as now.

The control has one text box for a whole array, and m_index says which element it stands for. When the list selection changes, the handler stores the new index and calls XmlData_ValueUpdated with nulls, which rereads the element and assigns TextItem.Text. That assignment is the trouble: it raises the same text change handler that a keystroke raises, and the handler's first act is Value = TextItem.Text, a write to the element at m_index.

So choosing an element is also writing to it. Take element 0 reading "3" and element 1 reading "7". Picking index 1 sets m_index to 1, puts "7" in the box, and the change handler then passes "7" to SetValueFraction for element 1. Nobody typed anything. If the wrapper stores the number more finely than it prints it, which I would have to check, that write also loses digits. Even when it does not, a viewer has no business setting values.

The trailing point makes it worse. XmlData_ValueUpdated appends "." whenever the current text ends with one, so that a number still being typed is not cut short. It never asks whose text that was. If the box holds "3." for element 0 and the index moves to 1 while the point is still there, the result is "7" plus ".", and "7." is what gets written to element 1. With a mouse pick the box probably loses focus first and is tidied, but a derived control also calls XmlData_ValueUpdated with nulls directly, and nothing tidies the text on that path.

Focus loss has the same flaw in a smaller form. It always writes the displayed text through SetValueFraction, then reads it back into the box. Tabbing through an untouched box therefore stores the printed form of the value. The read-back is assigned to TextItem.Text as well, so when it differs from the text it triggers yet another write from the change handler.

The common cause is that the change handler cannot tell text the control shows from text the user enters. I want one place through which stored values reach the box, with a flag that is up only while the assignment runs. The handler skips the write when the flag is up and still sets the background. That place is ShowStoredText, and PrintText, XmlData_ValueUpdated and the focus loss handler all go through it.

The obvious alternative is to detach the text change handler around each assignment, as Init does for the initial fill. I prefer not to spread that. The handler also sets the background, so detaching it would leave a stale colour after a refresh, and a refresh that arrives before the handler is first attached would end up attaching it early. Comparing the text with Value before writing is tempting too, but "7." against "7" would still go through, which is exactly the bad case.

Nesting needs a look. A keystroke writes, the wrapper probably raises its update event during that write, and the refresh then runs inside the outer change handler. The flag goes up and comes down within that inner call, and since a refresh no longer writes, it cannot start another round. The outer handler then only compares Value with the text for the colour. I lower the flag in a finally block, because a flag stuck at true after an exception would silently discard all later typing.

For the trailing point I need to know which element the text belongs to, so I remember that index as m_shownIndex. It is set whenever a stored value is shown and whenever the user types, and the "." is kept only if it equals m_index. I compare indexes rather than test for a null sender because the null arguments are merely a shortcut in the selection handler, and giving them a meaning would be fragile. The comparison also covers a derived control that changes m_index before it asks for a refresh.

With that, the earlier case gives a plain "7" for element 1 and no call to SetValueFraction, since m_shownIndex is 0 and m_index is 1. Typing "3." in element 1 behaves as before: the keystroke writes "3.", m_shownIndex becomes 1, and a refresh that reads back "3" still shows "3.". The background is light yellow then, as it is today, because "3" and "3." differ.

For focus loss I keep a second flag, m_isTextEdited, raised by a keystroke and lowered whenever a stored value is shown. The handler writes only if it is up, but it always shows the value read back and sets the background to white. If the user types "3." and an update has already refreshed the box, the flag is down and the extra write is skipped. Nothing is lost, because the keystroke itself has already written the text, and the box still turns from "3." into "3".

A new wrapper has to start clean. Text left from the previous one is neither an edit of the new data nor a half-typed number for it, even when m_index is kept. Init therefore resets m_shownIndex to -1, which no element can match, and clears m_isTextEdited before anything else can refresh the box. Without the reset, a leftover point could pass the index comparison simply because both arrays are shown at the same index.

I leave the signature of XmlData_ValueUpdated and its handling of null arguments as they are, since derived controls rely on them, and the update still runs through Dispatcher.Invoke, so the new fields are touched on the UI thread there. One oddity stays: if the box holds "3." and the same element is updated to 3.5, the text becomes "3.5.". It is now only displayed and not stored, and focus loss cleans it up, so I do not widen the work to cover it.

A test should use a wrapper that records writes. Selecting each index in turn, raising an update, and focusing then leaving an untouched box should record none. Typing must record a write for the chosen index only, and leaving the box after typing must end with the value read back on a white background. Two more cases are worth pinning: "3." in element 0 followed by a move to an element reading "7" shows "7", and "3." survives an update of its own element that reads back "3".

@@ -4,8 +4,10 @@
  * wrapper, fills ListIndex with the indexes 0 to ArrLength-1, restores the chosen index and
  * subscribes to wrapper updates and text edits. Value, StepUp, StepDown and the text handlers all
  * go through m_index, so a new list selection redirects every later read and write to another
- * element. Edits are written on each keystroke; losing focus writes the text once more and
- * replaces it with the value read back.
+ * element. Only text changed by the user is written, on each keystroke; text that the control
+ * fills in itself, after a new selection or a wrapper update, is shown and never written back.
+ * Losing focus writes text still marked as edited once more and replaces it with the value read
+ * back.
  */
 using DataModel.Xml;
 
@@ -29,6 +31,20 @@
         /// enough.
         /// </summary>
         protected int m_index = 0;
+        /// <summary>
+        /// True only while ShowStoredText assigns the text, so that TextBox_TextChanged can tell a
+        /// stored value being shown from an edit by the user.
+        /// </summary>
+        private bool m_isShowingText = false;
+        /// <summary>
+        /// True when the user has changed the text since a stored value was last shown.
+        /// </summary>
+        private bool m_isTextEdited = false;
+        /// <summary>
+        /// Index of the element the current text belongs to, or -1 when it belongs to none of the
+        /// attached wrapper. Differs from m_index between a new choice and the next refresh.
+        /// </summary>
+        private int m_shownIndex = -1;
 
         /// <summary>
         /// With no wrapper attached, reading gives an empty string and writing does nothing.
@@ -55,7 +71,8 @@
             {
                 m_index = ListIndex.SelectedIndex;
                 // The handler ignores its arguments and rereads the element at the new m_index, so
-                // nulls are enough here.
+                // nulls are enough here. It only shows the element; choosing one never writes to
+                // it.
                 XmlData_ValueUpdated(null, null, null);
             }
         }
@@ -64,13 +81,36 @@
 
         protected override void StepUp() => m_xmlDataNew?.StepUp(m_index);
         protected override void StepDown() => m_xmlDataNew?.StepDown(m_index);
-        protected override void PrintText() => TextItem.Text = Value;
+        protected override void PrintText() => ShowStoredText(Value);
+        /// <summary>
+        /// Puts a value read from the wrapper into the text box without writing it back. From then
+        /// on the text belongs to the element at m_index and counts as unedited.
+        /// </summary>
+        private void ShowStoredText(string text)
+        {
+            m_isShowingText = true;
+            try
+            {
+                TextItem.Text = text;
+            }
+            finally
+            {
+                // Left at true, the flag would make every later edit go unwritten.
+                m_isShowingText = false;
+            }
+            m_shownIndex = m_index;
+            m_isTextEdited = false;
+        }
         private static void OnXmlDataPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) => (source as SliderControlArr).Init(e.OldValue as XmlWrapperArr, e.NewValue as XmlWrapperArr);
         public XmlWrapperArr XmlData { get => (XmlWrapperArr)GetValue(XmlDataProperty); set => SetValue(XmlDataProperty, value); }
         protected virtual void Init(XmlWrapperArr xmlDataOld, XmlWrapperArr xmlDataNew)
         {
             TextItem.Background = Brushes.Red;
             m_xmlDataNew = xmlDataNew;
+            // Text left from the previous wrapper is neither an edit of the new data nor a
+            // half-typed number for it, even if the same index stays chosen.
+            m_shownIndex = -1;
+            m_isTextEdited = false;
             // Handlers are removed before new ones are added, so a replaced wrapper no longer
             // updates this control and edits are not handled twice.
             if (xmlDataOld != null)
@@ -101,15 +141,28 @@
         {
             // Dispatcher.Invoke moves the update onto the UI thread. A trailing "." that the user
             // is still typing is kept: text "3." with a stored value read back as "3" shows "3.".
-            if (m_xmlDataNew != null) Dispatcher.Invoke(() => { TextItem.Text = m_xmlDataNew.GetValueFraction(m_index) + (TextItem.Text.EndsWith(".") ? "." : string.Empty); });
+            // It is dropped when the text belongs to another element than the one now chosen.
+            if (m_xmlDataNew != null) Dispatcher.Invoke(() =>
+            {
+                string text = m_xmlDataNew.GetValueFraction(m_index);
+                if (m_shownIndex == m_index && TextItem.Text.EndsWith(".")) text += ".";
+                ShowStoredText(text);
+            });
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (m_xmlDataNew != null)
             {
-                Value = TextItem.Text;
-                // White when the text reads back unchanged after the write, light yellow when the
-                // value read back differs from what was typed.
+                // A stored value being shown is not an edit and must not be written back.
+                if (!m_isShowingText)
+                {
+                    // Set before the write, because the wrapper may refresh the text during it.
+                    m_shownIndex = m_index;
+                    m_isTextEdited = true;
+                    Value = TextItem.Text;
+                }
+                // White when the text equals the value read back from the wrapper, light yellow
+                // when the two differ.
                 TextItem.Background = Value == TextItem.Text ? Brushes.White : Brushes.LightYellow;
             }
         }
@@ -117,10 +170,10 @@
         {
             if (m_xmlDataNew != null)
             {
-                // Writes the text once more on focus loss, then replaces it with the value read
-                // back and clears any yellow mark.
-                m_xmlDataNew.SetValueFraction(m_index, TextItem.Text);
-                TextItem.Text = m_xmlDataNew.GetValueFraction(m_index);
+                // Writes edited text once more on focus loss; untouched text is not written. Either
+                // way the text is replaced with the value read back and any yellow mark is cleared.
+                if (m_isTextEdited) m_xmlDataNew.SetValueFraction(m_index, TextItem.Text);
+                ShowStoredText(m_xmlDataNew.GetValueFraction(m_index));
                 TextItem.Background = Brushes.White;
             }
         }
